The plugin base caches size, label color, case, slide, detail and presentation context for subclasses, but it keeps no record of navigation. The host reports when navigation is paused or begun and when a navigation starts, completes or is canceled. Today each subclass has to override five callbacks and track this itself, and it also has to remember that a closed slide ends any navigation still running on it. The base class should expose whether navigation is suspended, whether one is running and with which arguments. It should also give one notification whenever that state changes.

ProcessMessage turns host messages into virtual callbacks. For most of the state it forwards, it first stores the value in a private field. Size, LabelColor, CaseOpen, SlideOpen, SlideActionContext and SlideActionMove all assign a field before calling their On method, and subclasses read those values through protected getters. The navigation messages do not follow this pattern. SlideActionPause only calls OnSuspendNavigation. SlideActionBegin only calls OnResumeNavigation. SlideActionNavigating calls OnBeforeNavigate, SlideActionNavigated calls OnNavigated, and SlideActionNavigationCanceled calls OnAfterNavigate. None of them leaves a trace behind.

So a plugin that needs to know whether it may drive the view, or whether a navigation is still in flight, must override all five callbacks and keep its own flags. Those flags also have to be reset at the right moments, and one such moment is easy to miss. If the host closes the slide while a navigation is running, SlideClose only clears currentSlide and calls OnSlideClosed and OnCurrentSlideChanged. A hand-made "navigating" flag would stay true forever on a slide that no longer exists.

I want the base class to carry this state the same way it carries the rest. Three private fields hold it. navigationSuspended follows SlideActionPause and SlideActionBegin. navigating is true from SlideActionNavigating until SlideActionNavigated, SlideActionNavigationCanceled or SlideClose. pendingNavigation holds the NavigationEventArgs of that navigation while it runs. Each field gets a protected read-only getter: IsNavigationSuspended, IsNavigating and PendingNavigation. These match the style of CurrentSlide and the other getters.

Beyond the getters, a subclass usually wants a single place to react to "the navigation state changed" rather than five. I add one new virtual, OnNavigationStateChanged. It is called only when IsNavigationSuspended or IsNavigating actually differs from its previous value. The existing case messages already run a specific callback followed by a general one: OnCaseOpened then OnCurrentCaseChanged, and OnSlideClosed then OnCurrentSlideChanged. I keep that order. The specific callback runs first, and OnNavigationStateChanged follows, with the new values already in place for both.

For the mechanics, one private helper, SetNavigationState, takes the full new state, stores it and returns whether the two flags changed. The alternative is to raise the notification inside the helper. That would put the general callback before the specific one, which breaks the file's ordering. So each case calls the helper, then its own On method, then OnNavigationStateChanged if the helper reported a change.

C# shares the scope of locals across all sections of one switch. I therefore declare a single bool navigationChanged before the switch. Every case that reads it assigns it first, so definite assignment holds.

The state is written before the specific callback runs. That matches the comment on the Size case, which says overrides reading the cached value should see the new one. An OnBeforeNavigate override therefore already sees IsNavigating as true and PendingNavigation as its own argument. OnNavigated and OnAfterNavigate already see IsNavigating as false and PendingNavigation as null.

In the Navigating case the cast of msg.LParam to NavigationEventArgs is evaluated as an argument to SetNavigationState. A wrong parameter type therefore throws before any navigation field changes. In the other cases the fields are set before the existing cast in the On call. This mirrors how Size and SlideClose already update their field ahead of the cast.

Several edge cases need deciding. A second Navigating that arrives while one is already running replaces PendingNavigation. It raises no OnNavigationStateChanged, because neither flag changes, and I say so in the virtual's documentation. A Navigating whose LParam is null still marks a navigation as running, with a null PendingNavigation. A Navigated or NavigationCanceled without a preceding Navigating sets navigating to false from false, so no change is reported. The same holds for a Begin while not suspended, or a Pause while already suspended.

SlideClose clears a running navigation but keeps the suspension flag. Suspension is driven by SlideActionPause and SlideActionBegin, not by the slide. SlideActionNavigate and SlideActionFocus are left alone, since nothing in them describes a navigation's lifetime. Before the host sends either Pause or Begin, IsNavigationSuspended is false.

The outgoing SuspendNavigation and ResumeNavigation helpers only send a request. I do not update the cached state there, because the host may refuse or may answer later. The field comment states that these requests change nothing until the host answers with its own message. That keeps the cached state a record of what the host reported, like every other cached field in this class.

Here is an example sequence. The host sends SlideActionPause and then SlideActionBegin. Today both calls reach OnSuspendNavigation and OnResumeNavigation, and afterwards the base class holds nothing. With the new code, after Pause IsNavigationSuspended is true and OnNavigationStateChanged runs once, after OnSuspendNavigation. After Begin it is false again and OnNavigationStateChanged runs a second time.

A second example: SlideActionNavigating with some args A, then SlideClose. Today nothing records either step. With the new code, after Navigating IsNavigating is true and PendingNavigation is A, and OnNavigationStateChanged runs after OnBeforeNavigate. After SlideClose both are reset to false and null. The change callback runs after OnSlideClosed and OnCurrentSlideChanged, and CurrentSlide is already null by then.

Nothing existing changes for subclasses that ignore the new members. Every existing callback still fires in the same order with the same argument, and the new virtual's base implementation is empty. The added getters are protected and have new names, so the test and example plugins, which override Prepare, OnSizeChanged, OnCaseOpened and OnCaseClosed, compile and behave as before. The ProcessMessage summary gets a sentence describing the new notification.

A test should pin several things. Pause followed by Begin flips IsNavigationSuspended and calls the change callback exactly twice. A repeated Pause does not call it again. Navigating exposes its args as PendingNavigation inside OnBeforeNavigate. Both Navigated and NavigationCanceled clear the navigation. SlideClose during a navigation clears it while leaving suspension untouched. Finally, a Navigating with the wrong LParam type throws without altering the cached state.

@@ -29,6 +29,18 @@
 		private CaseProperties currentCase;
 		private SlideDetail currentDetail;
 
+		/// <summary>
+		/// Navigation state as last reported by the host. navigationSuspended follows
+		/// SlideActionPause and SlideActionBegin, navigating is true from SlideActionNavigating
+		/// until SlideActionNavigated, SlideActionNavigationCanceled or SlideClose, and
+		/// pendingNavigation holds the arguments of that navigation while it runs. Requests made
+		/// through SuspendNavigation or ResumeNavigation change nothing here until the host
+		/// answers with its own message.
+		/// </summary>
+		private bool navigationSuspended;
+		private bool navigating;
+		private NavigationEventArgs pendingNavigation;
+
 		private Color labelColor;
 		private string text;
 		private Size size;
@@ -103,6 +115,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True after the host has paused navigation and until it begins it again; false before
+		/// the host has sent either message.
+		/// </summary>
+		protected bool IsNavigationSuspended
+		{
+			get
+			{
+				return navigationSuspended;
+			}
+		}
+
+		/// <summary>
+		/// True while a navigation announced by SlideActionNavigating has neither completed nor
+		/// been canceled, and the current slide has not been closed.
+		/// </summary>
+		protected bool IsNavigating
+		{
+			get
+			{
+				return navigating;
+			}
+		}
+
+		/// <summary>
+		/// The arguments of the navigation in progress, or null when IsNavigating is false.
+		/// </summary>
+		protected NavigationEventArgs PendingNavigation
+		{
+			get
+			{
+				return pendingNavigation;
+			}
+		}
+
 		public SEPlugin()
 		{
 		}
@@ -111,9 +158,13 @@
 		/// Dispatches on the numeric code. Event args arrive in LParam, a new state value arrives
 		/// in HParam, and replies go into Result. The casts are unchecked, so a parameter of the
 		/// wrong type makes the cast throw, and a code with no case leaves msg untouched.
+		/// Messages that change the navigation state call OnNavigationStateChanged after their
+		/// own callbacks, and only when IsNavigationSuspended or IsNavigating actually changes.
 		/// </summary>
 		public virtual void ProcessMessage( ref PluginMessage msg )
 		{
+			bool navigationChanged;
+
 			switch( msg.Message )
 			{
 				#region HostMessages
@@ -168,9 +219,14 @@
 					OnCurrentSlideChanged( (EventArgs)msg.LParam );
 					break;
 				case (int)HostMessages.SlideClose:
+					// A navigation still running on the closed slide can no longer complete, so it
+					// is dropped together with the slide; suspension is kept.
 					currentSlide = null;
+					navigationChanged = SetNavigationState( navigationSuspended, false, null );
 					OnSlideClosed( (EventArgs)msg.LParam );
 					OnCurrentSlideChanged( (EventArgs)msg.LParam );
+					if ( navigationChanged )
+						OnNavigationStateChanged( EventArgs.Empty );
 					break;
 				case (int)HostMessages.OpenConnectedFile:
 					OnOpenConnectedFile( (OpenConnectedFileEventArgs)msg.LParam );
@@ -180,8 +236,12 @@
 					break;
 				case (int)HostMessages.SlideActionBegin:
 					// SlideActionBegin is delivered as OnResumeNavigation, and SlideActionPause
-					// further down as OnSuspendNavigation.
+					// further down as OnSuspendNavigation. Both update IsNavigationSuspended before
+					// their callback runs.
+					navigationChanged = SetNavigationState( false, navigating, pendingNavigation );
 					OnResumeNavigation( (EventArgs)msg.LParam );
+					if ( navigationChanged )
+						OnNavigationStateChanged( EventArgs.Empty );
 					break;
 				case (int)HostMessages.SlideActionContext:
 					slidePresentationContext = (SlidePresentationContext)msg.HParam;
@@ -198,15 +258,26 @@
 					OnNavigate( (NavigationEventArgs)msg.LParam );
 					break;
 				case (int)HostMessages.SlideActionNavigated:
+					navigationChanged = SetNavigationState( navigationSuspended, false, null );
 					OnNavigated( (EventArgs)msg.LParam );
+					if ( navigationChanged )
+						OnNavigationStateChanged( EventArgs.Empty );
 					break;
 				case (int)HostMessages.SlideActionNavigating:
 					// Navigating maps to OnBeforeNavigate and NavigationCanceled maps to
-					// OnAfterNavigate, and both receive NavigationEventArgs.
+					// OnAfterNavigate, and both receive NavigationEventArgs. The navigation counts
+					// as running, with these arguments as PendingNavigation, until Navigated or
+					// NavigationCanceled arrives; a second Navigating replaces the pending arguments.
+					navigationChanged = SetNavigationState( navigationSuspended, true, (NavigationEventArgs)msg.LParam );
 					OnBeforeNavigate( (NavigationEventArgs)msg.LParam );
+					if ( navigationChanged )
+						OnNavigationStateChanged( EventArgs.Empty );
 					break;
 				case (int)HostMessages.SlideActionNavigationCanceled:
+					navigationChanged = SetNavigationState( navigationSuspended, false, null );
 					OnAfterNavigate( (NavigationEventArgs)msg.LParam );
+					if ( navigationChanged )
+						OnNavigationStateChanged( EventArgs.Empty );
 					break;
 				case (int)HostMessages.CmdKey:
 					// Result receives the override's bool, which is false unless ProcessCmdKey is
@@ -214,7 +285,10 @@
 					msg.Result = ProcessCmdKey( (Keys)msg.LParam );
 					break;
 				case (int)HostMessages.SlideActionPause:
+					navigationChanged = SetNavigationState( true, navigating, pendingNavigation );
 					OnSuspendNavigation( (EventArgs)msg.LParam );
+					if ( navigationChanged )
+						OnNavigationStateChanged( EventArgs.Empty );
 					break;
 				case (int)HostMessages.KeyUp:
 					OnKeyUp( (KeyEventArgs)msg.LParam );
@@ -466,6 +540,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Called after the callback of any host message that changes IsNavigationSuspended or
+		/// IsNavigating, once the new values are in place. A Navigating message that only
+		/// replaces PendingNavigation while a navigation is already running does not call it.
+		/// </summary>
+		protected virtual void OnNavigationStateChanged( EventArgs e )
+		{
+		}
+
+		/// <summary>
+		/// Stores the new navigation state and reports whether IsNavigationSuspended or
+		/// IsNavigating differ from their previous values.
+		/// </summary>
+		private bool SetNavigationState( bool suspended, bool inProgress, NavigationEventArgs pending )
+		{
+			bool changed = navigationSuspended != suspended || navigating != inProgress;
+			navigationSuspended = suspended;
+			navigating = inProgress;
+			pendingNavigation = pending;
+			return changed;
+		}
+
 		protected virtual void OnSlidePresentationContextChanged( EventArgs e )
 		{
 		}
